DistinctBy can only judge keys by their default equality, so a caller who wants, say, case-insensitive distinct names must bend the key itself. Let callers supply their own equality comparer for the keys, while existing two-argument calls keep giving the same results.

DistinctBy remembers the keys it has met in a HashSet built with no arguments, so two keys count as the same only when the default equality of TKey says so. Nothing in the signature lets a caller alter that. The only way round it is to fold the rule into the key selector, for example by upper-casing a string. That creates an extra string per element, and it does not help when the key type has no convenient normal form, such as an array compared by content.

HashSet already accepts an IEqualityComparer for its element type, so the rule belongs there and the loop can stay as it is. I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break assemblies built against the two-argument form, and it would also stop that form from being passed as a method group. The short form simply hands over to the new one with a null comparer, which HashSet treats as the default, so there is still a single loop to maintain.

Take the strings "Alpha", "ALPHA" and "beta" with the string itself as key. Today all three come back, because the first two differ under ordinal equality. With the new overload and StringComparer.OrdinalIgnoreCase, the result is "Alpha" and "beta": the first element with a given key wins, and source order holds. The two-argument call still returns all three.

Execution stays deferred. The short form stops being an iterator itself, but it returns one, so the selector still runs only on enumeration, and each enumeration starts with a fresh set. The summary of the short form should now say which equality it uses, so the two are easy to tell apart. Tests should pin down the case-insensitive example, a null comparer matching the two-argument result, and enumerating the same result twice.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Extension method that filters a collection by distinct element.
+        /// Extension method that filters a collection by distinct element, using the default equality of the keys.
         /// </summary>
         /// <typeparam name="TSource">The element type contained by the collection.</typeparam>
         /// <typeparam name="TKey">The key of the object that defines the element uniqueness.</typeparam>
@@ -92,7 +92,21 @@
         /// <returns>An enumeration of the filtered collection.</returns>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var knownKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Extension method that filters a collection by distinct element, using a given comparer for the keys.
+        /// </summary>
+        /// <typeparam name="TSource">The element type contained by the collection.</typeparam>
+        /// <typeparam name="TKey">The key of the object that defines the element uniqueness.</typeparam>
+        /// <param name="source">The collection of objects to be filtered.</param>
+        /// <param name="keySelector">A lambda selecting the key that defines the element uniqueness.</param>
+        /// <param name="comparer">The comparer object for the keys; null selects the default equality.</param>
+        /// <returns>An enumeration with the first element found for each distinct key.</returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
                 if (knownKeys.Add(keySelector(element)))
                     yield return element;
